A fragment ride that reaches its required count just sits there until some UI calls MergeRide. Nothing in the ride manager says which rides are ready to merge or whether a given one is. Also, overshooting the count (9 of 10 plus 2) makes AddFragment return false even though the ride just became complete. Some modes want full rides merged the moment their fragments are collected, with no extra step. The wanted outcome is a runtime opt-in option for that. The option should also merge rides that were already full in saved data, and it should offer an explicit call to merge everything ready plus a way to query readiness. Behaviour with the option off must stay exactly as today.

Today the manager treats a fragment ride as collectable only while currentCount is below maxRequireCount; GetAvailableIDs encodes exactly that. Once a ride crosses the line it drops out of the available list, but it stays ERideState.FRAGMENT until MergeRide is called on it. The only caller that does so is the merge item mediator, which passes the ride data of a shop item. So a full ride is a state the manager knows about implicitly but never names. There is no query for it, and each caller has to repeat the comparison of rideType and the two counts.

AddFragment adds to that awkwardness. For a non-merged ride it returns currentCount <= maxRequireCount. Take a ride needing 10 with 9 held. Given 1, it reaches 10 and returns true. Given 2, it reaches 11 and returns false. The second case is the one where the ride most clearly became complete, yet the caller is told there is nothing to refresh. The chest mediator calls AddFragment straight after rolling a reward, so rewards are the natural point where a ride fills up.

What I want is an opt-in autoMerge switch on the manager. When it is on, a fragment ride that holds at least its required count is merged at once. I also want a public CanMerge(RideData) that states the readiness rule in one place, a GetMergeableIDs query next to GetAvailableIDs, and a MergeReadyRides call that merges every ready ride in one pass. The switch is a plain auto-property defaulting to false. I deliberately do not persist it: SaveData writes exactly two keys, and I do not want to add a stored key or change the saved list format for a mode flag. So the option has to be set on each run, and the doc comment says so.

The merge itself already lives in MergeRide. It resets currentCount to 0, sets PERFECTIVE, unlocks the first shop item with that ID and then saves. I split that into a private MergeWithoutSave holding the first three steps, in the same order and with the same break, and MergeRide becomes that call followed by SaveData. Observable behaviour of MergeRide is unchanged. The split exists so that AddFragment and the batch merge can merge one or many rides and still save once at the end, instead of writing local storage per ride.

Inside AddFragment the PERFECTIVE branch stays first and still yields false, because merged rides keep counting up as before. A new branch sits between it and the old else. If autoMerge is on and CanMerge(ride) holds, the ride is merged and refreshShop becomes true, since its shop item has just flipped to USED and the shop does need redrawing. Otherwise the old else runs unchanged. With the switch off, CanMerge is never evaluated, so every path is identical to today, including the last-match-wins flag and the unconditional SaveData.

The two examples under the new lines, with autoMerge on, go like this. The ride needing 10 with 9 held, given 1, reaches 10, is merged to count 0 and PERFECTIVE, and returns true. Given 2 it reaches 11, is likewise merged to 0, and returns true instead of false. Given 1 with 5 held it reaches 6, is not mergeable, and falls through to the old comparison, returning true as before. With autoMerge off all three give exactly today's results, so the AddFragment(202, 10) call in the shop tests behaves as before.

Auto-merging through MergeWithoutSave means surplus fragments are discarded: 11 of 10 becomes 0, not 1. That matches what a manual MergeRide does today, where the count goes to zero whatever it was. I keep it that way rather than inventing a carry-over rule that would make manual and automatic merges disagree.

CanMerge is rideType == FRAGMENT && currentCount >= maxRequireCount. Among fragment rides it is the exact complement of the GetAvailableIDs condition, so every fragment ride lands in exactly one of the two lists. A merged ride is in neither. The first chip row's ride is built already PERFECTIVE with a full count, so CanMerge is false for it and it can never be re-merged by the switch. That matters, because re-merging would zero its count. CanMerge only reads fields of the passed ride, so it works before LoadConfig too, unlike the list-based members.

GetMergeableIDs walks _rideDatas in stored order like its siblings and keeps IDs for which CanMerge holds. MergeReadyRides does the same walk but merges each match through MergeWithoutSave, collects the IDs, saves once and returns the list. It saves even when the list is empty, mirroring AddFragment's unconditional save. A caller that turns autoMerge on after LoadConfig can call it to catch up on rides that filled while the switch was off.

LoadConfig needs one touch. Saved data may hold rides that reached their count under manual mode. If autoMerge is already on when the config loads, those should not stay pending. So after the shop list is built and currentRide is set, and before the existing SaveData, I run the same batch merge without its own save. It has to come after the shop items exist, because MergeWithoutSave unlocks a shop item by ID through _rideList, which is still null on a first load and would throw earlier. The existing final save then persists the merged state together with any config refresh.

I considered merging inside the autoMerge setter instead. But a setter with side effects that throws before LoadConfig, because the lists are null, is a trap, and the explicit MergeReadyRides call is clearer. I also considered making MergeRide refuse rides that are not full. That would change behaviour callers rely on today and is not part of this option, so it stays untouched.

Comments need mending. The file header lists the members that change shared data and write through SaveData, so MergeReadyRides joins that list. It also says the other members would throw before LoadConfig, which is no longer true of autoMerge or CanMerge, so it becomes "most". AddFragment's leading comment gains the auto-merge case. The example inside its else branch now only describes the switch-off path, and it says so.

Tests should pin several things down. With autoMerge off, AddFragment on a 9-of-10 ride given 2 returns false and leaves FRAGMENT with 11. With it on, the same call returns true, leaves PERFECTIVE with 0, and the matching shop item's unlockState is USED. A merged ride given fragments still returns false and is not reset. GetMergeableIDs and GetAvailableIDs never share an ID. MergeReadyRides returns exactly the IDs GetMergeableIDs listed just before, and afterwards GetMergeableIDs is empty. Setting autoMerge before LoadConfig with a saved full ride yields it merged after load.

@@ -2,9 +2,10 @@
  * Keeps the player's rides: each ride starts as fragments that count up to a required number and,
  * once merged, becomes a usable ride shown in the shop. LoadConfig must run first, because it
  * fills the ride data list from saved data merged with the ride and chip config tables and then
- * builds one shop item per entry; before that the lists are null and the other members would
- * throw. AddFragment, MergeRide and SelectRide change this shared data, and each writes the whole
- * ride list and the selected ID back to local storage through SaveData.
+ * builds one shop item per entry; before that the lists are null and most other members would
+ * throw. AddFragment, MergeRide, MergeReadyRides and SelectRide change this shared data, and each
+ * writes the whole ride list and the selected ID back to local storage through SaveData.
+ * With autoMerge on, a fragment ride is merged as soon as it holds its required count.
  */
 using AutoGen;
 using LTGame;
@@ -58,6 +59,13 @@
         /// </summary>
         public ShopItem currentRide { get; private set; }
         /// <summary>
+        /// When true, a fragment ride is merged as soon as it holds its required count, instead of
+        /// waiting for MergeRide. Off by default and not saved, so it must be set on each run;
+        /// set it before LoadConfig if rides already full in the saved data should merge on load,
+        /// or call MergeReadyRides after turning it on.
+        /// </summary>
+        public bool autoMerge { get; set; }
+        /// <summary>
         /// Shop items are built in the same order as the ride data list and each points at its ride
         /// data entry, so index i in one matches index i in the other.
         /// </summary>
@@ -85,7 +93,8 @@
         {
             // Every entry with a matching ID is updated, and the flag keeps the result of the last
             // match; with no match nothing changes, but the data is still saved and false is
-            // returned.
+            // returned. With autoMerge on, a matching fragment ride that reaches its required
+            // count is merged at once and the flag is true, because its shop item was unlocked.
             bool refreshShop = false;
             for (int i = 0; i < _rideDatas.Count; i++)
             {
@@ -98,11 +107,18 @@
                     {
                         refreshShop = false;
                     }
+                    else if (autoMerge && CanMerge(ride))
+                    {
+                        // Example: needing 10 with 9 held, given 1 or 2, the ride is merged, its
+                        // count goes back to zero and true is returned.
+                        MergeWithoutSave(ride);
+                        refreshShop = true;
+                    }
                     else
                     {
-                        // Example: a fragment ride needing 10 with 9 held, given 1, reaches 10 and
-                        // returns true; given 2 it reaches 11 and returns false. Merged rides
-                        // still count up but always return false.
+                        // Example with autoMerge off: a fragment ride needing 10 with 9 held,
+                        // given 1, reaches 10 and returns true; given 2 it reaches 11 and returns
+                        // false. Merged rides still count up but always return false.
                         refreshShop = ride.currentCount <= ride.maxRequireCount;
                     }
                 }
@@ -130,9 +146,30 @@
         }
 
         /// <summary>
+        /// True when the ride is still a fragment ride and holds at least its required count, so
+        /// merging would turn it into a usable ride; for example, 10 needed with 10 or 11 held.
+        /// Merged rides always give false. Reads only the given ride, so it works before
+        /// LoadConfig.
+        /// </summary>
+        public bool CanMerge(RideData ride)
+        {
+            return ride.rideType == ERideState.FRAGMENT && ride.currentCount >= ride.maxRequireCount;
+        }
+
+        /// <summary>
         /// 合并坐骑碎片
         /// </summary>
         public void MergeRide(RideData ride)
+        {
+            MergeWithoutSave(ride);
+            SaveData();
+        }
+
+        /// <summary>
+        /// Does the work of MergeRide without saving, so AddFragment and the batch merge can merge
+        /// one or more rides and save once.
+        /// </summary>
+        private void MergeWithoutSave(RideData ride)
         {
             // Merging spends all fragments: the count goes back to zero and the ride becomes
             // usable.
@@ -150,7 +187,6 @@
                     break;
                 }
             }
-            SaveData();
         }
 
         /// <summary>
@@ -183,6 +219,51 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 获取可合并坐骑ID
+        /// </summary>
+        public List<int> GetMergeableIDs()
+        {
+            // Fragment rides that hold at least their required count; among fragment rides this is
+            // exactly what GetAvailableIDs leaves out.
+            var list = new List<int>();
+            for (int i = 0; i < _rideDatas.Count; i++)
+            {
+                var ride = _rideDatas[i];
+                if (CanMerge(ride))
+                {
+                    list.Add(ride.id);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Merges every ride that CanMerge accepts, saves once and returns the merged IDs in
+        /// stored order; the data is saved even when nothing was ready.
+        /// </summary>
+        public List<int> MergeReadyRides()
+        {
+            var merged = MergeReadyWithoutSave();
+            SaveData();
+            return merged;
+        }
+
+        private List<int> MergeReadyWithoutSave()
+        {
+            var merged = new List<int>();
+            for (int i = 0; i < _rideDatas.Count; i++)
+            {
+                var ride = _rideDatas[i];
+                if (CanMerge(ride))
+                {
+                    MergeWithoutSave(ride);
+                    merged.Add(ride.id);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
@@ -304,7 +385,14 @@
                     currentRide= item;
                 }
             }
-            // Saves at once so config changes and a new default selection are persisted.
+            // With autoMerge on, rides that reached their count while it was off are merged now,
+            // after the shop items exist so their unlock state follows.
+            if (autoMerge)
+            {
+                MergeReadyWithoutSave();
+            }
+            // Saves at once so config changes, a new default selection and any merges are
+            // persisted.
             SaveData();
         }
 
